When the language is switched, the refresh for slots 1 and 2 rebinds each slot's input, output and action boxes and then puts back the old selected position unchanged. If the rebound list is shorter than the one the position came from, that assignment is out of range and the language switch fails partway. An out-of-range position should leave the box with no selection instead.

LangSwitchView1 and LangSwitchView2 work the same way. Each one reads the SelectedIndex of its input, output and action boxes. It then rebinds those boxes from a dictionary picked by the condition code and assigns the saved indices back with no check. The doc comment on LangSwitchView1 already says the position is kept even when the input list changes kind, for example from register names to button names. Those lists are not all the same length. For models 3 and 5, ButtonDic has four entries and InputRegDic3 has five, while InputRegDic1 and the other lists may be longer. If an index saved from the previous binding is beyond the end of the new list, setting SelectedIndex throws ArgumentOutOfRangeException. That exception escapes SwitchLanguage after the condition and week boxes have been rebound but before the remaining slots are refreshed. The condition handlers elsewhere probably bind the input box from a list other than the one chosen here, and the first switch can happen before any condition is chosen, so this mismatch is realistic.

I want a restore that accepts the saved index only when it lies within the new item count, and otherwise sets -1. Clamping to the last item is an option, but it would quietly select a button or register the user never picked. That choice would then end up in whatever command the send code builds from the box. An empty selection is honest: the user sees the box needs a choice. Wrapping the whole refresh in a try/catch would also hide the failure, but it would leave the remaining slots unrefreshed, so I reject it.

I will add one small private static helper that takes the saved index and the rebound box's Items.Count. It returns the index when it is from 0 up to count minus one, and -1 otherwise. All six restore assignments in the two methods go through it. Because the check compares against Items.Count after the rebind, it works the same for the follow branch, where the action box is not rebound and keeps its items. In that case the index always fits and is returned unchanged. A saved -1, meaning nothing was selected, stays -1. The doc comment on LangSwitchView1 and the restore comments need rewording, because a position is no longer kept in every case. The LangSwitchView3 to LangSwitchView8 methods are probably in sibling files and have the same pattern. They should use the helper next, but they are outside this file.

Here are two examples. Take model 3 in slot 1 with the condition set to button control. If the input box had seven or more items and its SelectedIndex was 6, today the rebind to the four ButtonDic keys is followed by assigning 6, which throws. With the check, the input box ends with SelectedIndex -1 and the output and action boxes are restored normally. With a saved index of 3 and the same four-item list, both old and new code select the fourth button.

A test should pin down the helper's boundaries for a count of 4: an index of 3 returns 3, 4 returns -1, -1 returns -1, and 0 returns 0. A count of 0 should turn any index into -1.

@@ -437,8 +437,10 @@
 
         /// <summary>
         /// Rebinds slot 1's input, output and action boxes to suit the condition shown in
-        /// ConditionCbox1, keeping each box's selected index. The index is kept by position even
-        /// when the input list changes kind, such as from register names to button names.
+        /// ConditionCbox1, keeping each box's selected index where the rebound list still has that
+        /// position. The index is kept by position even when the input list changes kind, such as
+        /// from register names to button names; a position past the end of a shorter list leaves
+        /// that box with no selection.
         /// </summary>
         private void LangSwitchView1(string selectText)
         {
@@ -505,10 +507,11 @@
                 Utils.BindComboboxFromList(OutputActionCbox1, new List<string>(ActionDic.Keys));
             }
             // Restores the saved positions into the rebound lists; the same position selects the
-            // matching entry in the new language's labels.
-            InputRegCbox1.SelectedIndex = InputRegCbox1SelectIndex;
-            OutputRegCbox1.SelectedIndex = OutputRegCbox1SelectIndex;
-            OutputActionCbox1.SelectedIndex = OutputActionCbox1SelectIndex;
+            // matching entry in the new language's labels. A position the new list does not have
+            // clears the selection instead of failing.
+            InputRegCbox1.SelectedIndex = FitIndex(InputRegCbox1SelectIndex, InputRegCbox1.Items.Count);
+            OutputRegCbox1.SelectedIndex = FitIndex(OutputRegCbox1SelectIndex, OutputRegCbox1.Items.Count);
+            OutputActionCbox1.SelectedIndex = FitIndex(OutputActionCbox1SelectIndex, OutputActionCbox1.Items.Count);
         }
 
         /// <summary>
@@ -574,10 +577,23 @@
                 Utils.BindComboboxFromList(OutputActionCbox2, new List<string>(ActionDic.Keys));
             }
             // Restoring takes place after every rebind branch, so slot 2's selections survive the
-            // language change by position.
-            InputRegCbox2.SelectedIndex = InputRegCbox2SelectIndex;
-            OutputRegCbox2.SelectedIndex = OutputRegCbox2SelectIndex;
-            OutputActionCbox2.SelectedIndex = OutputActionCbox2SelectIndex;
+            // language change by position, or are cleared when the new list is too short.
+            InputRegCbox2.SelectedIndex = FitIndex(InputRegCbox2SelectIndex, InputRegCbox2.Items.Count);
+            OutputRegCbox2.SelectedIndex = FitIndex(OutputRegCbox2SelectIndex, OutputRegCbox2.Items.Count);
+            OutputActionCbox2.SelectedIndex = FitIndex(OutputActionCbox2SelectIndex, OutputActionCbox2.Items.Count);
+        }
+
+        /// <summary>
+        /// Returns index when it points into a list of count items, and -1 otherwise, so a
+        /// position saved from a longer list clears the selection instead of failing.
+        /// </summary>
+        private static int FitIndex(int index, int count)
+        {
+            if (index >= 0 && index < count)
+            {
+                return index;
+            }
+            return -1;
         }
     }
 }
